When a clock synchronization fails, callers of the media clock cannot tell. The error is only logged, and UtcNow and ReferenceClock keep returning times as if nothing had happened, even if the first synchronization never succeeded. A successful one gives no hint of its precision either.

Callers should be able to read from MediaClock, through a SyncStatus property, whether the latest attempt succeeded, when the clock was last aligned, which offset was applied, how far off that offset can be, and how many attempts have failed since. Existing members, timing and MediaClockChanged should behave as they do today.

The clock's whole purpose is to agree with the server, yet it keeps the quality of that agreement to itself. Each sync takes up to five round-trip samples, applies the offset from the fastest one and re-arms the timer for a minute later. What comes out for a caller is a time and, now and then, MediaClockChanged. Nothing says whether the time rests on a sync that worked.

The catch block in SyncClocks is where this matters most. When reading the time fails, the clock keeps its previous delta, a warning is logged, the exception is published, and the method carries on. That is a sensible policy for a background timer, but it makes a failed sync indistinguishable from a good one for code holding the clock. The first sync is the worst case: the constructor calls the same method, so an exception there is swallowed too, and the object is built with a clock that has no delta from any sync. The constructor comment even says the clock is already adjusted at that point, which holds only if that sync succeeds, so I reword it.

I consider letting the constructor throw when the first sync fails. That would turn a short outage into a hard failure for callers who today get a usable, if unaligned, clock and a retry a minute later. I also consider raising MediaClockChanged on failure, but its meaning is that the clock moved, and after a failed read it has not. Reporting the state beside the time leaves both behaviours alone and lets each caller decide how strict to be.

The state consists of several values that only make sense together: time of the last sync, offset, error bound and failure count. If I expose them as separate properties on the clock, a caller can read the offset of one sync and the error of the next, because the timer runs on another thread. So I put them in a small immutable class, MediaClockSyncStatus, and the clock swaps the whole reference. A caller who reads SyncStatus once and works from that object sees one consistent outcome.

The field holding the reference is volatile, so a reader on another thread gets a fully built, recent object without taking a lock. The writers need no lock either: SyncClocks disarms the timer first precisely so that a sync cannot overlap itself, and replacing the status after a failure, which reads the old object and stores a new one, relies on that same guarantee. A lock would also risk making callers wait behind a slow sync, which is the last thing a clock should do.

The error bound is the value I find most useful, and it costs nothing because mDistance already holds the shortest round trip. The offset assumes the server read its time midway through that trip. The real moment can lie anywhere between the two ends, so the offset can be wrong by at most half the trip. Halving with integer division drops a tick when the trip is odd, and the bound should not be too small, so I subtract the truncated half from the whole: 400 ticks give 200, and 401 give 201.

Take a sync whose best sample has mDifference at 500000 and mDistance at 300000. Both are in units of 100 ns, the same as TimeSpan ticks, so no scaling is needed. Today the 500000 goes to SetClockDelta and the 300000 serves no caller afterwards. With the new status, Offset reads 50 ms, MaximumError reads 15 ms, LastSyncTime holds the clock reading taken right after the delta is set, FailedAttempts is 0 and IsSynchronized is true.

Now let the next two attempts fail. Today the caller sees nothing at all. With the new status, IsSynchronized turns false and FailedAttempts goes to 1 and then 2, while LastSyncTime, Offset and MaximumError keep the values from the good sync. Keeping them is deliberate, because the clock really is still running on that delta. The next success builds a fresh status with the count back at 0.

If the very first attempt fails, there are no earlier values to keep. LastSyncTime is then null and Offset is zero. For MaximumError I choose TimeSpan.MaxValue over zero, because zero would read as a perfect clock. A caller who simply compares the bound with its own tolerance then rejects a clock that has never been aligned, without a special case. FailedAttempts is 1 in that situation, which also separates it from the initial state that exists only until the first attempt ends.

Ordering inside a successful sync needs care. I store the status straight after the clock is read back, ahead of the code that decides about MediaClockChanged. A handler for that event is a natural place to look at SyncStatus, and it should find the sync that caused the event, not the one before it.

That ordering brings up a trap in the catch block, which covers everything in the try, event handlers included. If a handler throws after the clock has been adjusted, counting that as a failed sync would be wrong. A local flag, outcomeRecorded, is set once the success is stored, and the catch only records a failure when the flag is still false. It has to be declared before the try so that the catch can see it. Logging and publishing of the exception stay as they are in both cases.

Two limits deserve to be stated. MaximumError describes the moment of the sync and does not include drift since then, so a caller who cares about age has to compare LastSyncTime with UtcNow; I say so in the property's comment. Also, success here means that no exception was thrown. If SetClockDelta reports trouble through a return value, that is ignored today and would still be ignored, and whether it does so remains to be checked.

The constructor keeps its signature. The tests create the clock with Activator.CreateInstance on the type, so a changed or additional constructor could upset that lookup, and the status needs neither: a field initializer supplies the starting value before the first sync runs. I put SyncStatus on the MediaClock class itself and leave IMediaClock alone, since a new interface member would probably break other implementers. No existing member changes its type or result.

A test should pin down a few things. With a media manager whose time call throws, construction still succeeds and the status shows IsSynchronized false, a null LastSyncTime, one failed attempt and the maximum bound. With one that answers, IsSynchronized is true, the count is 0 and MaximumError is far below TimeSpan.MaxValue. A success followed by a failure should keep the earlier offset and time while the count rises to 1. Finally, a MediaClockChanged handler that throws must leave the count at 0.

@@ -5,7 +5,7 @@
  * thread. Each sync takes up to five round-trip samples, applies the offset from the fastest one
  * as the clock delta, then re-arms a one-shot timer for a minute later. Callers read UtcNow or
  * ReferenceClock, and MediaClockChanged fires when a later sync moves the clock by more than 20
- * ms.
+ * ms. SyncStatus tells whether the latest sync succeeded and how precise the applied offset is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,108 @@
 
 namespace Syravex.VideoSolutions.Media.Services.MediaClock
 {
+	/// <summary>
+	/// Immutable description of how well the media clock is aligned with the server time. A new
+	/// instance replaces the old one after every synchronization attempt, so values read from one
+	/// instance always belong together.
+	/// </summary>
+	public sealed class MediaClockSyncStatus
+	{
+		// The largest possible error keeps an unaligned clock from passing any tolerance check.
+		internal static readonly MediaClockSyncStatus NeverSynchronized =
+			new MediaClockSyncStatus(null, TimeSpan.Zero, TimeSpan.MaxValue, 0);
+
+		private readonly DateTime? m_lastSyncTime;
+		private readonly TimeSpan m_offset;
+		private readonly TimeSpan m_maximumError;
+		private readonly int m_failedAttempts;
+
+		private MediaClockSyncStatus(DateTime? lastSyncTime, TimeSpan offset, TimeSpan maximumError, int failedAttempts)
+		{
+			m_lastSyncTime = lastSyncTime;
+			m_offset = offset;
+			m_maximumError = maximumError;
+			m_failedAttempts = failedAttempts;
+		}
+
+		/// <summary>
+		/// True when the latest synchronization attempt succeeded.
+		/// </summary>
+		public bool IsSynchronized
+		{
+			get
+			{
+				return m_lastSyncTime.HasValue && m_failedAttempts == 0;
+			}
+		}
+
+		/// <summary>
+		/// UTC reading of the media clock right after the last successful synchronization, or null
+		/// if there has been none.
+		/// </summary>
+		public DateTime? LastSyncTime
+		{
+			get
+			{
+				return m_lastSyncTime;
+			}
+		}
+
+		/// <summary>
+		/// Offset applied by the last successful synchronization.
+		/// </summary>
+		public TimeSpan Offset
+		{
+			get
+			{
+				return m_offset;
+			}
+		}
+
+		/// <summary>
+		/// How far off Offset can be at the moment it was measured. Drift since LastSyncTime is
+		/// not included. TimeSpan.MaxValue if no synchronization has succeeded.
+		/// </summary>
+		public TimeSpan MaximumError
+		{
+			get
+			{
+				return m_maximumError;
+			}
+		}
+
+		/// <summary>
+		/// Number of attempts that have failed since the last successful synchronization.
+		/// </summary>
+		public int FailedAttempts
+		{
+			get
+			{
+				return m_failedAttempts;
+			}
+		}
+
+		/// <summary>
+		/// Status after a successful synchronization; all arguments are in ticks of 100 ns.
+		/// </summary>
+		internal static MediaClockSyncStatus Succeeded(long clockTime, long offset, long roundTrip)
+		{
+			// The server may have read its time at either end of the round trip, so the midpoint
+			// estimate is wrong by at most half of it, rounded up here.
+			var maximumError = roundTrip - roundTrip / 2;
+			return new MediaClockSyncStatus(DateTime.FromFileTimeUtc(clockTime), TimeSpan.FromTicks(offset), TimeSpan.FromTicks(maximumError), 0);
+		}
+
+		/// <summary>
+		/// Status after one more failed attempt; the clock still runs on the previous offset, so
+		/// the values describing it are kept.
+		/// </summary>
+		internal MediaClockSyncStatus Failed()
+		{
+			return new MediaClockSyncStatus(m_lastSyncTime, m_offset, m_maximumError, m_failedAttempts + 1);
+		}
+	}
+
 	public class MediaClock : IMediaClock, IDisposable
 	{
 		private static MediaClock s_mediaClockRef;
@@ -34,6 +136,9 @@
 
 		private bool m_firstSync = true;
 
+		// Written only by SyncClocks and read from any thread; always replaced as a whole.
+		private volatile MediaClockSyncStatus m_syncStatus = MediaClockSyncStatus.NeverSynchronized;
+
 		private MediaClock(IMediaManager mediaManager)
 		{
 			m_logger = GlobalLogManager.GetLogger("MediaClock").SystemLogger;
@@ -41,8 +146,9 @@
 			SystemClock = new VMSAdjustableSystemClock() as IReferenceClock;
 			m_syncTimer = new SyravexTimer(SyncClocks, null, Timeout.Infinite, Timeout.Infinite, "MediaClock_Sync");
 
-			// Runs synchronously so the clock is already adjusted when Instance returns; this call
-			// also arms the timer for the next sync.
+			// Runs synchronously so the clock is already adjusted when Instance returns, unless
+			// this first sync fails, which SyncStatus then shows; this call also arms the timer
+			// for the next sync.
 			SyncClocks(null);
 		}
 
@@ -63,6 +169,7 @@
 			// pauses, cannot overlap itself; it is re-armed at the end whether the sync succeeds
 			// or fails.
 			m_syncTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			var outcomeRecorded = false;
 			try
 			{
 				m_logger.Info("Synchronazing clocks...");
@@ -107,6 +214,10 @@
 				long sd;
 				SystemClock.GetTime(out sd);
 
+				// Stored before MediaClockChanged fires so that its handlers already see this sync.
+				m_syncStatus = MediaClockSyncStatus.Succeeded(sd, mDifference, mDistance);
+				outcomeRecorded = true;
+
 				var diff = mDifference / 10000;
 				// Integer division truncates, so an offset of 20.9 ms counts as 20 and does not
 				// raise the event; the first sync never raises it.
@@ -127,7 +238,10 @@
 			catch (Exception ex)
 			{
 				// If reading the time fails, the clock keeps its previous delta and the retry
-				// comes with the next timer run.
+				// comes with the next timer run. An error raised once the success is recorded, such
+				// as one from a MediaClockChanged handler, is not a failed sync.
+				if (!outcomeRecorded)
+					m_syncStatus = m_syncStatus.Failed();
 				m_logger.Warn("Couldn't get time " + ex);
 				EtwLogger.EtwWarning(EtwModules.MediaComponent, EtwEvents.MediaClockSyncError, -1, GetHashCode(), string.Format("SyncClock Couldn't get time. {0}", ex));
 				ExceptionManager.Publish(ex);
@@ -184,6 +298,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of the synchronization attempts so far. Read the property once and use the
+		/// returned object, because the next sync replaces it.
+		/// </summary>
+		public MediaClockSyncStatus SyncStatus
+		{
+			get
+			{
+				return m_syncStatus;
+			}
+		}
+
 		public IReferenceClock ReferenceClock
 		{
 			get
